Notification listing can already be narrowed to one vehicle, but nothing else in the push notification requests knows about vehicles. A user with several vehicles can see which notifications apply to one car, yet cannot turn a notification or one of its options on or off for that car alone. Every toggle is account-wide, and the option listing cannot show the per-vehicle state either. Clients should be able to read and change notifications and their options for a chosen vehicle. Existing account-wide calls must keep working exactly as they do now.

Today the push notification part of the service model has four request types. `PushNotificationQueryCollectionRequest` takes an optional `ulong? VehicleId` and is routed at `/pushnotifications` and `/pushnotifications/{VehicleId}`, so listing is already vehicle-aware. The other three have no vehicle at all. `PushNotificationOptionsQueryCollectionRequest` carries only a `NotificationId`. `PushNotificationOptionUpdateRequest` and `PushNotificationUpdateRequest` carry only an `Id` and are routed with `POST DELETE` at `/pushnotifications/options/{Id}` and `/pushnotifications/{Id}`. So a client can ask what applies to vehicle 42, but enabling, disabling, or reading options always acts on the whole account. That asymmetry is the gap.

I will add the same optional `ulong? VehicleId` to the options query and to both update requests. I am using the exact name and type that the notification query already has, so the server can share its handling and clients see one concept. Null keeps today's meaning, which is account-wide. A value scopes the request to that vehicle. Because the property is nullable and absent from every existing call, any request built today serializes and binds exactly as before.

The next question is routing. One option is to mirror the existing `/pushnotifications/{VehicleId}` style and put the vehicle right after `/pushnotifications`. That collides badly. `/pushnotifications/{VehicleId}/options` would have the same shape as the existing `/pushnotifications/{NotificationId}/options` GET, and `/pushnotifications/{VehicleId}/{Id}` would be no better. ServiceStack cannot tell a vehicle id from a notification value by position alone. Instead I will put a literal prefix segment first: `/vehicles/{VehicleId}/pushnotifications...`. Every new route then starts with a segment no existing route uses, so none of them can shadow an old one.

The new routes are:
- `/vehicles/{VehicleId}/pushnotifications` for the notification query, which gives it the same prefix as the rest. Its old `/pushnotifications/{VehicleId}` route stays.
- `/vehicles/{VehicleId}/pushnotifications/options` and `/vehicles/{VehicleId}/pushnotifications/{NotificationId}/options` for the options query.
- `/vehicles/{VehicleId}/pushnotifications/options/{Id}` with `POST DELETE` for option updates.
- `/vehicles/{VehicleId}/pushnotifications/{Id}` with `POST DELETE` for notification updates.

Within the new prefix, the two update routes differ in segment count (five versus four), so they cannot be confused. The four-segment options GET and the four-segment notification update differ both by verb and by the literal `options` against `{Id}`.

All old routes stay attached, and I am not changing the meaning of any existing property. The old routes other than `/pushnotifications/{VehicleId}` do not bind `VehicleId` from the path, but a client may still send it in the body or query string, and the server treats it the same way either way.

Two `ToString` overrides currently print only the request's own key: the options query and the option update. They are used for diagnostics, and once the vehicle can change what a request does, leaving it out would make log lines misleading. I will append `VehicleId` as a second placeholder in both. For example, an option update for some option value with no vehicle used to render as "[PushNotificationOptionUpdateRequest: <option>]". It will now render as "[PushNotificationOptionUpdateRequest: <option>, ]", because `Fmt` formats null as empty. With vehicle 42 it becomes "[PushNotificationOptionUpdateRequest: <option>, 42]". This text change is the only difference visible to a caller who does not set the new property. I am not adding `ToString` to the two types that have none today; that is beyond this need.

Consider a concrete request. Today, a client that wants to silence a notification for one car can only send POST or DELETE to `/pushnotifications/{Id}`, which reaches `PushNotificationUpdateRequest` with `Id` set and acts account-wide. After the change, DELETE to `/vehicles/42/pushnotifications/{Id}` binds `Id` as before and `VehicleId` as 42. A GET to `/vehicles/42/pushnotifications/{NotificationId}/options` fills both `NotificationId` and `VehicleId`, while a GET to the old `/pushnotifications/{NotificationId}/options` leaves `VehicleId` null.

This model only describes the contract. The service implementations probably live elsewhere and still need to honour `VehicleId`; until they do, a vehicle-scoped call would silently act account-wide. That work has to be checked separately. The same applies to however the server stores per-vehicle state.

Tests should pin down:
- that each new route binds `VehicleId` and the existing key from the path;
- that the old routes still resolve to the same request types, with `VehicleId` null except on `/pushnotifications/{VehicleId}`;
- that the literal `options` segment under the vehicle prefix is not captured as an `{Id}`;
- the new `ToString` output, both with and without a vehicle.

I will add short XML comments on the new properties stating that null means account-wide. That makes the null case explicit for anyone building requests.

@@ -44,13 +44,21 @@
 
     [Route("/pushnotifications/options", "GET")]
     [Route("/pushnotifications/{NotificationId}/options", "GET")]
+    [Route("/vehicles/{VehicleId}/pushnotifications/options", "GET")]
+    [Route("/vehicles/{VehicleId}/pushnotifications/{NotificationId}/options", "GET")]
     public class PushNotificationOptionsQueryCollectionRequest : GetCollectionRequest<Velnotor.API.ServiceModel.NotificationOption, PushNotificationOptionCollectionResponse>
     {
         public Velnotor.API.ServiceModel.Notification? NotificationId { get; set; }
 
+        /// <summary>
+        /// When set, the options are returned as configured for this vehicle only.
+        /// When null, the account-wide options are returned.
+        /// </summary>
+        public ulong? VehicleId { get; set; }
+
         public override string ToString()
         {
-            return "[PushNotificationOptionsQueryCollectionRequest: {0}]".Fmt(NotificationId);
+            return "[PushNotificationOptionsQueryCollectionRequest: {0}, {1}]".Fmt(NotificationId, VehicleId);
         }
 
     }
@@ -63,26 +71,45 @@
 
     [Route("/pushnotifications", "GET")]
     [Route("/pushnotifications/{VehicleId}", "GET")]
+    [Route("/vehicles/{VehicleId}/pushnotifications", "GET")]
     public class PushNotificationQueryCollectionRequest : 
         GetCollectionRequest<Velnotor.API.ServiceModel.Notification, PushNotificationCollectionResponse>
     {
+        /// <summary>
+        /// When set, only the notifications of this vehicle are returned.
+        /// When null, the account-wide notifications are returned.
+        /// </summary>
         public ulong? VehicleId { get; set; }
     }
 
     [Route("/pushnotifications/options/{Id}", "POST DELETE")]
+    [Route("/vehicles/{VehicleId}/pushnotifications/options/{Id}", "POST DELETE")]
     public class PushNotificationOptionUpdateRequest : IReturnVoid
     {
         public Velnotor.API.ServiceModel.NotificationOption Id { get; set; }
 
+        /// <summary>
+        /// When set, the option is enabled or disabled for this vehicle only.
+        /// When null, the option is changed account-wide.
+        /// </summary>
+        public ulong? VehicleId { get; set; }
+
         public override string ToString()
         {
-            return "[PushNotificationOptionUpdateRequest: {0}]".Fmt(Id);
+            return "[PushNotificationOptionUpdateRequest: {0}, {1}]".Fmt(Id, VehicleId);
         }
     }
 
     [Route("/pushnotifications/{Id}", "POST DELETE")]
+    [Route("/vehicles/{VehicleId}/pushnotifications/{Id}", "POST DELETE")]
     public class PushNotificationUpdateRequest : IReturnVoid
     {
         public Velnotor.API.ServiceModel.Notification Id { get; set; }
+
+        /// <summary>
+        /// When set, the notification is enabled or disabled for this vehicle only.
+        /// When null, the notification is changed account-wide.
+        /// </summary>
+        public ulong? VehicleId { get; set; }
     }
 }
